The per-shift vehicle table always shows every column it defines. Effective-time and fuel figures take up a large part of its width, even when the reader only wants dates, hours and distance, or when the vehicle has no useful fuel data. The code hosting the panel should be able to hide or show the effective-time columns and the fuel columns, each independently of the other. It should work both before the panel is initialised and while it is already displaying rows, without reloading them. By default everything stays visible, as today.

InitContent builds the grid with one fixed run of AddColumn calls. Nothing in that run is conditional: each column is created, bound to a data name and left on screen. The panel's public surface near these lines is ReportData and Params, which are about what goes into the table and not about how much of it is shown. So a host that wants a shorter table has no way to ask this class for one.

The columns that crowd the table fall into two runs. WorkTimeMO, EffectTime and EffectWork describe effective work, with widths of 85, 85 and 80. FuelStart, FuelStop, FuelUsage, FUsagePH, FUsageKM and FuelTank describe fuel, with widths of 80, 80, 60, 100, 100 and 80. That is 250 for the first run and 500 for the second, so 750 units of width go to figures that a reader checking hours and distance does not need.

I treat these as two groups with a switch each. One switch for both would be too blunt, because a vehicle without fuel readings may still have perfectly good effective-time figures. A switch per column, or a list of column names handed in from outside, would go too far the other way: hosts would have to know the data names, and a misspelt name would quietly do nothing.

The first solution the code suggests is to wrap the AddColumn calls in a condition and never create the unwanted columns. I decide against it for two reasons. It only works before InitContent, so a change of mind later would mean rebuilding the grid. It also takes data names away from the grid while other pieces refer to columns by name, and I would have to establish how row loading treats a data column that has no counterpart.

The column algorithms make the second reason concrete. EffectWork is computed from "EffectTime WorkTimeMo /", FUsagePH from "FuelUsage WorkTime 3600 / /" and FUsageKM from "FuelUsage 100 * Distance /". If every column still exists and only its visibility changes, each expression keeps the operands it has now. I leave those strings exactly as they stand, including the spelling of WorkTimeMo, since they are not what this work is about.

So I use the Visible property that the XPTable Column already offers. AddColumn hands back the column, and InitContent already uses that reference to set Alignment, so the hook is there. Each group needs to remember its own columns, which means two lists next to the other private members, plus one boolean per group that starts as true.

The two new properties, ShowEffectColumns and ShowFuelColumns, have to behave sensibly on both sides of InitContent. Before it runs, the lists are empty, so setting a property just stores the value. When InitContent later reaches a group column, a small helper centres it, gives it the stored visibility and records it in the list. After that point the setter stores the value and also walks the list, so the change reaches the existing columns at once.

Take a host that sets ShowFuelColumns to false and then calls InitContent. Under the present lines there is no such choice, and FuelStart at width 80 through FuelTank at width 80 are all created and left visible. Under the new lines the same six columns are created in the same order with the same formats, but each has Visible equal to false, so 500 units of width are freed. WorkTimeMO, EffectTime and EffectWork stay visible because their own flag is still true.

Now take a host that calls InitContent first, fills the table, and only then sets ShowEffectColumns to false. The list for that group holds three columns, so the setter turns three Visible values to false and touches nothing else. Setting the property back to true restores the same three columns. No row is added, removed or read along the way, so the data does not have to be fetched or loaded again.

When the grid already has columns, several of them change together, so I put the loop between BeginUpdate and EndUpdate on TableView, to avoid a redraw for every single column. With an empty group the method returns early, because there is nothing to refresh before the grid is built. Setting a property to the value it already has is harmless: the same visibility is assigned again.

Existing use must not notice any of this. The report form constructs the panel, assigns ReportData and calls InitContent, and it sets neither of the new properties. Both flags are then true, every group column gets Visible set to true, and centring still happens before ColumnAlgorithm is called, just as it does now. Captions, widths, formats and the flag passed to AddColumn are unchanged, so the default table keeps all its columns.

The helper takes over the Alignment assignment for the grouped columns. I could leave that line and add a second one beneath it, but then every group member would need two statements that always travel together, and a later column could easily get one and miss the other. With a single call, joining a group means being centred, remembered and given the current visibility. Distance, the date and the clock times stay outside the groups, since a shift table without them makes little sense.

Two things are worth checking by hand, because they depend on code elsewhere. The grid's summary row probably follows column visibility, since it is drawn as part of the same table, but I want to see that totals still sit under the right headings when a group is hidden. Printing or exporting may also walk the columns in its own way, and if it ignores Visible, a hidden group would still appear on paper. Neither matters while both flags stay at their default.

A test should pin down four situations. With no property set, all nine grouped columns are visible after InitContent. With one flag cleared beforehand, exactly that group is hidden and the other is not. With a flag cleared after rows are loaded, the group disappears and the row count stays the same. With the flag raised again, the columns return with their values, including the computed EffectWork, FUsagePH and FUsageKM. The file's opening comment and the note above the column definitions should mention the groups too, so that whoever adds the next fuel figure knows to place it in its group.

@@ -4,7 +4,8 @@
  * columns, then clears the grid. SetContent takes the report parameters, fills the header and
  * appends the rows of ReportData.ResultTable to the grid. ReportData must be set before SetContent
  * runs. GetParameters turns a selected row into parameters for the RSLOT_PO drill-down for the
- * same vehicle.
+ * same vehicle. ShowEffectColumns and ShowFuelColumns hide or show two optional groups of columns,
+ * both before and after InitContent; hidden columns stay in the grid and keep their values.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,30 @@
 		public RzmpPoParamsObj Params {
 			get { return this.mParams; }
 			set { this.mParams = value; }
+		}
+
+		/// <summary>
+		/// Shows or hides the effective work columns (WorkTimeMO, EffectTime, EffectWork). True by
+		/// default; may be set before InitContent or at any time after it.
+		/// </summary>
+		public bool ShowEffectColumns {
+			get { return this.mShowEffectColumns; }
+			set {
+				this.mShowEffectColumns = value;
+				SetGroupVisible(mEffectColumns, value);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the fuel columns (FuelStart, FuelStop, FuelUsage, FUsagePH, FUsageKM,
+		/// FuelTank). True by default; may be set before InitContent or at any time after it.
+		/// </summary>
+		public bool ShowFuelColumns {
+			get { return this.mShowFuelColumns; }
+			set {
+				this.mShowFuelColumns = value;
+				SetGroupVisible(mFuelColumns, value);
+			}
 		}
 
 		#endregion
@@ -149,6 +174,11 @@
 		private RepHeader RzmpPoHead;
 		private CommonComp.BrwsTableDs TableView;
 		private RzmpPoDataSet mReportData;
+		// Members of the optional column groups; both lists stay empty until InitContent runs.
+		private readonly List<Column> mEffectColumns = new List<Column>();
+		private readonly List<Column> mFuelColumns = new List<Column>();
+		private bool mShowEffectColumns = true;
+		private bool mShowFuelColumns = true;
 
 		/// <summary>
 		/// Initializes interface elements of ReportForm
@@ -162,7 +192,9 @@
 			Header = RzmpPoHead;
 			// Each AddColumn binds a localized caption and width to a data column name; dates are
 			// formatted as yyyy-MM-dd plus the day name, clock times as HH:mm:ss, numbers as F1
-			// and efficiency as P0.
+			// and efficiency as P0. Columns passed to JoinGroup belong to an optional group; they
+			// are always created, so that the column algorithms keep their operands, and only
+			// their visibility depends on the group.
 			Column col = AddColumn(new DateTimeColumn(LC.Localizer["StdReports.ColDate"], 100),
 														 "WrkDay", false, "yyyy-MM-dd  ddd");
 			col = AddColumn(new TextColumn(LC.Localizer["StdReports.ColShift"], 50), "ShiftName");
@@ -183,26 +215,26 @@
 			col = AddColumn(new TimeSpanColumn(LC.Localizer["StdReports.ColBreaksTime"], 85), "BreaksTime", true);
 			col.Alignment = ColumnAlignment.Center;
 			col = AddColumn(new TimeSpanColumn(LC.Localizer["StdReports.ColWorkTimeMO"], 85), "WorkTimeMO", true);
-			col.Alignment = ColumnAlignment.Center;
+			JoinGroup(col, mEffectColumns, mShowEffectColumns);
 			col = AddColumn(new TimeSpanColumn(LC.Localizer["StdReports.ColEffectTime"], 85), "EffectTime", true);
-			col.Alignment = ColumnAlignment.Center;
+			JoinGroup(col, mEffectColumns, mShowEffectColumns);
 			col = AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColEffWork"], 80), "EffectWork", true, "P0");
-			col.Alignment = ColumnAlignment.Center;
+			JoinGroup(col, mEffectColumns, mShowEffectColumns);
 			TableView.ColumnAlgorithm(col, "EffectTime WorkTimeMo /");
 			col = AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelStart"], 80), "FuelStart", false, "F1");
-			col.Alignment = ColumnAlignment.Center;
+			JoinGroup(col, mFuelColumns, mShowFuelColumns);
 			col = AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelStop"], 80), "FuelStop", false, "F1");
-			col.Alignment = ColumnAlignment.Center;
+			JoinGroup(col, mFuelColumns, mShowFuelColumns);
 			col = AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelUse"], 60), "FuelUsage", true, "F1");
-			col.Alignment = ColumnAlignment.Center;
+			JoinGroup(col, mFuelColumns, mShowFuelColumns);
 			col = AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelAvgUse"], 100), "FUsagePH", true, "F1");
-			col.Alignment = ColumnAlignment.Center;
+			JoinGroup(col, mFuelColumns, mShowFuelColumns);
 			TableView.ColumnAlgorithm(col, "FuelUsage WorkTime 3600 / /");
 			col = AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelAvgUseKm"], 100), "FUsageKM", true, "F1");
-			col.Alignment = ColumnAlignment.Center;
+			JoinGroup(col, mFuelColumns, mShowFuelColumns);
 			TableView.ColumnAlgorithm(col, "FuelUsage 100 * Distance /");
 			col = AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelTank"], 80), "FuelTank", true, "F1");
-			col.Alignment = ColumnAlignment.Center;
+			JoinGroup(col, mFuelColumns, mShowFuelColumns);
 			
 			// Adds the RSLOT_PO item to the context menu; GetParameters answers for this same
 			// symbol.
@@ -298,6 +330,33 @@
 			return base.GetParameters(symbol,index);
 		}
 
+		/// <summary>
+		/// Centers a column, gives it the current visibility of its group and remembers it there.
+		/// </summary>
+		/// <param name="col">Column already added to the grid.</param>
+		/// <param name="columns">Group the column belongs to.</param>
+		/// <param name="visible">Current visibility of the group.</param>
+		private static void JoinGroup(Column col, List<Column> columns, bool visible) {
+			col.Alignment = ColumnAlignment.Center;
+			col.Visible = visible;
+			columns.Add(col);
+		}
+
+		/// <summary>
+		/// Shows or hides all columns of one group in a single refresh; the rows are not touched.
+		/// </summary>
+		/// <param name="columns">Group of columns.</param>
+		/// <param name="visible">True to show the group, false to hide it.</param>
+		private void SetGroupVisible(List<Column> columns, bool visible) {
+			// Before InitContent there is nothing to change; JoinGroup applies the stored value.
+			if (columns.Count == 0) return;
+			TableView.BeginUpdate();
+			foreach (Column col in columns) {
+				col.Visible = visible;
+			}
+			TableView.EndUpdate();
+		}
+
 		private void SetReportTitle() {
 			// With mParams null the title is the label followed by a space and an empty name.
 			this.ReportTitle = string.Format("{0} {1}", LC.Localizer["StdReports.RZMP_PO_Label"], (mParams!=null?mParams.VehicleName:""));
